The absence type access level seeder repeats the same work three times. It looks up a conditional access group by system type code, and if one exists it adds an absence type level with `AnyObject` granted. The three copies differ only in the group code and the label. Because of that, it is hard to see at a glance which group gets which label, and any change to the level's shape has to be made three times in matching form. Please fold the repetition into one path. Each group must still get exactly the same level it gets today, missing groups must still be skipped, and there must still be one commit at the end.

Right now `SeedDataAsync` runs three near-identical lookups against `UserConditionalDataAccessGroupRepository.GetAllBySystemTypeCodeAsNoTracking`, one each for the admin, agent and not-agent codes. Each takes `.Data.FirstOrDefault()`. After picking the two localized labels, it has three `if (... is not null)` blocks. Each block calls `AddAsync` with a `UserConditionalDataAccessLevel` that has the same `AccessLevelType`, an empty `AccessDenied` and the same serialized `AbsenceTypeDataAccessLevelParams` with `AnyObject = true`. The only differences are the group id and the name: `absenceString` for the admin group and `myString` for the other two. Even the initializers differ only by a stray trailing comma.

This causes a real maintenance problem. The header comment already has to say that the three levels differ only in group and name, because the code does not make that plain. If the grant ever changes, say a different params shape or a non-empty deny, someone has to repeat the change in three places, and it is easy to miss one.

I'll describe each level as a pair of system type code and label, in one small array of named tuples built after the labels are known. One loop then looks up the group, skips it when `FirstOrDefault` gives null, and adds the level. With `var` and a tuple literal, the compiler infers the element types. That matters because I don't want to assume whether `SystemTypeCode` is an enum or a class of constants, or what type the group's `Id` has. The loop body keeps using `condGroup.Id` exactly as the old blocks did.

I also considered a private helper method that returns the group, but its return type would need a name for whatever entity or DTO sits inside `.Data`. I would be guessing that name. The loop avoids the guess and keeps everything in this method, which suits a seeder this small.

There is one order change. Today all three lookups run before any `AddAsync`, and after the change each lookup runs just before its own add. The lookups are no-tracking reads of groups. The adds only stage new level rows and nothing is saved until `CommitAsync`, so an earlier add should not affect a later lookup. The adds still happen in the same order (admin, agent, not-agent), and `CommitAsync` still runs once after the loop, even when no group exists.

Here are two examples. Take a database where all three groups exist and the user language is `PL_PL`. Today that yields three levels named "Wszystkie elementy", "Moje elementy" and "Moje elementy", each granted `{"AnyObject":true}` (plus whatever other properties the params object serializes) and committed together. After the change the loop goes through the same three pairs and produces the same three rows in the same order. Now take a database with only the agent group and English as the language. Today the admin and client blocks are skipped and one "My objects" level is added. After the change the loop hits `continue` for the admin and not-agent entries and adds the same single "My objects" level.

The comments need a small adjustment. The note about `FirstOrDefault` returning null moves into the loop and now says that a missing group skips its entry. The note about `AccessDenied` being empty and the grant living in the serialized params moves with the single remaining `AddAsync`. A new comment on the array says which group takes which label, because that mapping is now the only thing that differs between entries. The file header stays accurate as it is.

A test should seed each subset of the three groups and check the resulting levels. For every language branch, it should check the count, each row's group id, name, `AccessLevelType`, the empty `AccessDenied` and the serialized grant. It should also check that `CommitAsync` runs once even when no group is found. Running that test against both versions pins down that nothing observable moves.

@@ -24,23 +24,6 @@
 	/// </summary>
 	public async Task SeedDataAsync(DAOContext context)
 	{
-		// FirstOrDefault gives null when no group with this code exists, which turns off the
-		// matching block below.
-		var adminCondGroup = (await context.UserConditionalDataAccessGroupRepository
-			.GetAllBySystemTypeCodeAsNoTracking(new DataQuery(), SystemTypeCode.UserConditionalDataAccessGroup_AgentAdminReadWrite))
-			.Data
-			.FirstOrDefault();
-
-		var agentCondGroup = (await context.UserConditionalDataAccessGroupRepository
-			.GetAllBySystemTypeCodeAsNoTracking(new DataQuery(), SystemTypeCode.UserConditionalDataAccessGroup_AgentReadWrite))
-			.Data
-			.FirstOrDefault();
-
-		var clientCondGroup = (await context.UserConditionalDataAccessGroupRepository
-			.GetAllBySystemTypeCodeAsNoTracking(new DataQuery(), SystemTypeCode.UserConditionalDataAccessGroup_NotAgentReadOnly))
-			.Data
-			.FirstOrDefault();
-
 		// Labels are picked by user language, with English as the default for anything but Polish
 		// or German.
 		var absenceString = context.UserLanguage switch
@@ -57,44 +40,34 @@
 			_ => "My objects"
 		};
 
-		if (adminCondGroup is not null)
+		// Each entry pairs a conditional access group's system type code with the level name it
+		// gets: the admin group takes the all-objects label and the other two the my-objects label.
+		var levels = new[]
 		{
+			(Code: SystemTypeCode.UserConditionalDataAccessGroup_AgentAdminReadWrite, Name: absenceString),
+			(Code: SystemTypeCode.UserConditionalDataAccessGroup_AgentReadWrite, Name: myString),
+			(Code: SystemTypeCode.UserConditionalDataAccessGroup_NotAgentReadOnly, Name: myString),
+		};
+
+		foreach (var level in levels)
+		{
+			// FirstOrDefault gives null when no group with this code exists, which skips this entry.
+			var condGroup = (await context.UserConditionalDataAccessGroupRepository
+				.GetAllBySystemTypeCodeAsNoTracking(new DataQuery(), level.Code))
+				.Data
+				.FirstOrDefault();
+
+			if (condGroup is null)
+			{
+				continue;
+			}
+
 			// AccessDenied is an empty string and the grant is the JSON of the params object, so
 			// what the level allows lives in that serialized text.
 			await context.UserConditionalDataAccessLevelRepository.AddAsync(new UserConditionalDataAccessLevel()
 			{
-				UserConditionalDataAccessGroupId = adminCondGroup.Id,
-				Name = absenceString,
-				AccessLevelType = DataAccessLevelType.AbsenceTypeDataAccessLevel,
-				AccessDenied = "",
-				AccessGranted = JsonConvert.SerializeObject(new AbsenceTypeDataAccessLevelParams()
-				{
-					AnyObject = true,
-				})
-			});
-		}
-
-		if (agentCondGroup is not null)
-		{
-			await context.UserConditionalDataAccessLevelRepository.AddAsync(new UserConditionalDataAccessLevel()
-			{
-				UserConditionalDataAccessGroupId = agentCondGroup.Id,
-				Name = myString,
-				AccessLevelType = DataAccessLevelType.AbsenceTypeDataAccessLevel,
-				AccessDenied = "",
-				AccessGranted = JsonConvert.SerializeObject(new AbsenceTypeDataAccessLevelParams()
-				{
-					AnyObject = true
-				})
-			});
-		}
-
-		if (clientCondGroup is not null)
-		{
-			await context.UserConditionalDataAccessLevelRepository.AddAsync(new UserConditionalDataAccessLevel()
-			{
-				UserConditionalDataAccessGroupId = clientCondGroup.Id,
-				Name = myString,
+				UserConditionalDataAccessGroupId = condGroup.Id,
+				Name = level.Name,
 				AccessLevelType = DataAccessLevelType.AbsenceTypeDataAccessLevel,
 				AccessDenied = "",
 				AccessGranted = JsonConvert.SerializeObject(new AbsenceTypeDataAccessLevelParams()
